The shared step that clears a category's recycle-bin entry removes only the bin row. Code that wants a category gone for good has to know that a name translation may remain, read its ID before the row goes, and drop it separately. A caller that forgets leaves an orphaned translation behind. Let callers of the shared step ask for the name translation to go as well, still without saving. Restoring a category must keep working exactly as now, with its translation untouched.

Permanent deletion of a category currently consists of two pieces of work that live in different places. The static DeleteFinal removes the DeletedItems row and nothing else. The translation of the category's name is handled in ExecuteDb, which reads NameID from the deleted item first, calls DeleteFinal, and then calls DBTranslationManagement.RemoveTranslation if the ID is set. The method called DeleteFinal therefore does only part of a final delete, and the rest is available only by running the whole command, which also enforces the tenant and saves.

That matters for any code that wants to purge a category as one step of a larger unit of work, for example clearing several bin entries before a single save. It can call DeleteFinal, but it then has to repeat the translation handling, including the detail that NameID is read before the row is removed. Nothing in the signature hints at this. If the step is missed, the translation simply stays in the database with its bin entry gone.

I can't just move the translation removal into DeleteFinal unconditionally. UndeleteCmd calls DeleteFinal with the event, the database and the category to clear the bin entry after a restore, and the restored category probably still refers to the same name translation. Dropping it there would take the name away from a live category. So the choice has to belong to the caller, and the default has to be the present behaviour. An optional removeNameTranslation parameter that defaults to false does this: the three-argument call in UndeleteCmd compiles as it stands and still removes only the row. A second static method with its own name would also work, but it would split the row removal and the ordering rule over two entry points again.

ExecuteDb then passes removeNameTranslation: true and loses its own copy of the logic. The tenant check stays ahead of the call and the single SaveChanges stays after it, so the command keeps its sequence: check, remove the row, remove the translation, save. DeleteFinal already receives the ApplicationEvent without using it, and that is what RemoveTranslation gets now. ExecuteDb hands the same Evt to both methods today, so the types should fit.

Take a deleted item whose NameID holds some value K. Today the command removes the row and calls RemoveTranslation with K, while a direct call to DeleteFinal removes the row and leaves K behind. With the option, the command does the same as before, a direct call with true removes both, and a direct call without the argument still leaves K alone. For an item whose NameID is null, every variant removes only the row, because the null test stays in front of RemoveTranslation.

One small point is when NameID is read. I read it only if the option is set and use null otherwise, so the restore path touches nothing on the deleted item that it doesn't touch now. The read still comes before Remove, and the comment explaining why moves along with it. The cast to IDbContainerDefault is needed for both the row and the translation, so I keep it in one local. The summary has to change too, since "removes only the DeletedItems row" is no longer true in every case, and the header comment should say which caller uses which mode.

A test should pin down four cases on DeleteFinal: option on with NameID set, option on with NameID null, and option off with each of those. The important one is option off with NameID set, where the translation must survive, because a restore relies on it. It is also worth checking that DeleteFinal does not save in either mode, and that the command still removes both the row and the translation with its one save.

@@ -1,8 +1,9 @@
 /*
  * Permanently deletes a category from the recycle bin. ExecuteDb looks up the DEL_Category from
  * the request data and loads its DeletedItem with it. After checking tenant access, it removes the
- * DeletedItems row through DeleteFinal, drops the name translation if one is set, and saves once.
- * DeleteFinal is static, so UndeleteCmd reuses it to clear the bin entry after a restore.
+ * DeletedItems row and the name translation, if one is set, through DeleteFinal and saves once.
+ * DeleteFinal is static, so UndeleteCmd reuses it to clear the bin entry after a restore. It leaves
+ * the name translation alone unless the caller asks for its removal.
  */
 namespace Syretec.Database.Commands.CategoryCmd
 {
@@ -33,28 +34,34 @@
 
             this.EnforceTenantAllowed(delCategory.TenantID);
 
-            // NameID is read before DeleteFinal removes the deleted item, so the translation can
-            // still be found afterwards.
-            var delName = delCategory.DeletedItem.NameID;
-
-            DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delCategory);
-
-            if (delName != null)
-            {
-                DBTranslationManagement.RemoveTranslation(this.Evt, (IDbContainerDefault)this.Database, delName.Value);
-            }
+            DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delCategory, removeNameTranslation: true);
 
             this.Database.SaveChanges();
             return NoData.Instance;
         }
 
         /// <summary>
-        /// Removes only the DeletedItems row the DEL_Category points to and does not save; the
-        /// caller calls SaveChanges.
+        /// Removes the DeletedItems row the DEL_Category points to and, on request, the translation
+        /// of its name. Does not save; the caller calls SaveChanges.
         /// </summary>
-        public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_Category delCategory)
+        /// <param name="removeNameTranslation">
+        /// True if the category is gone for good and its name translation goes with it. False
+        /// removes only the DeletedItems row, as needed after a restore.
+        /// </param>
+        public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_Category delCategory, bool removeNameTranslation = false)
         {
-            ((IDbContainerDefault)db).DeletedItems.Remove(delCategory.DeletedItem);
+            var container = (IDbContainerDefault)db;
+
+            // NameID is read before the deleted item is removed, so the translation can still be
+            // found afterwards.
+            var delName = removeNameTranslation ? delCategory.DeletedItem.NameID : null;
+
+            container.DeletedItems.Remove(delCategory.DeletedItem);
+
+            if (delName != null)
+            {
+                DBTranslationManagement.RemoveTranslation(evt, container, delName.Value);
+            }
         }
     }
 }
